Editing the radius or length of an offset cylinder accepts any number. A zero, a negative or a non-finite value goes straight onto the fitted cylinder, which collapses, and its deviations and explicit surface are rebuilt from it. A fit that itself yields such a radius or length is reported as a success. Dimensions that cannot describe a cylinder should be refused: the surface stays as it was and the parameter returns to the cylinder's current value. A fit without a usable radius and length should report an error, leave the parameters alone and not announce the radius again.

RadiusModified takes whatever CylinderRadius holds and assigns it to surface.Radius, then recomputes the deviations over the faces in the group, copies them into the parameters and rebuilds the explicit surface. HeightModified does the same with CylinderLength and surface.Length. Neither asks whether the number can describe a cylinder. A zero radius turns the surface into a line, a zero length turns it into a circle, and a negative or non-finite number has no sensible meaning for either.

The damage lasts because the ImplicitCylinder is edited in place. Once surface.Radius has been overwritten, the fitted value is gone from the object, and the deviations shown to the user are measured against the collapsed shape. The explicit surface is then built from the same numbers. An intermediate entry, such as a zero typed on the way to another number, is probably enough to get there.

Take a cylinder with a radius of 12.5 and a user who enters 0. Under the present lines surface.Radius becomes 0, AverageDeviation and MaxDeviation become distances to a zero-radius surface, and CreateExplicitSurface runs on it. Under the new lines the entered 0 fails the check, surface.Radius is still 12.5, no deviation is recomputed for the bad value, and CylinderRadius is set back to 12.5. For the length, a cylinder of 40 and an entry of -3 behave alike: today the length becomes -3, afterwards it stays 40 and the parameter reads 40 again.

The test for a usable dimension has to agree with what the parameters can hold. Fitted values pass through setters that snap them, as the comment in the finally block says of the radius, so a tiny positive number could be stored as zero. I therefore judge the number after IwMath.SnapAndTruncate rather than the raw one. NaN and infinity are turned away first, so the snapping function never sees them from this check. Both edit methods and the execution path use one private helper, which keeps the three answers the same.

When a value is refused, something has to happen to the parameter. Simply returning would leave CylinderRadius at 0 next to a cylinder of 12.5, and the two would disagree until the next execution. Throwing would turn an ordinary typing slip into a failure inside a property editor. Writing the cylinder's own dimension back is the smallest answer that keeps both sides telling the same story.

That write goes through the ordinary setter, so it probably raises a change notification, and the command mode that takes this command in its constructor probably answers by calling RadiusModified again. The nested call then finds a usable radius and takes the normal branch, so it ends there. It recomputes the deviations and rebuilds the explicit surface once more, and the cylinder may take the snapped form of its own radius, which is also what probably happens after a normal execution, when the radius is stored once more with notifications on.

The nesting would never end if the cylinder's own radius were unusable too: refuse, write back zero, be called again, refuse again. That is why the write-back sits behind a second check on surface.Radius, and on surface.Length in the other method. If neither number is any good, the method leaves both alone. A usable entry is still accepted on such a cylinder, so the user can type a sound radius over a bad one.

I considered suppressing notifications around the write-back with DisablePropertyChangeNotification, since the execution path already uses that switch. It would avoid the nested call, but the editor would then probably go on displaying the rejected number, which defeats the purpose of restoring it. I also considered clamping to some small minimum, but that would invent a tolerance nobody chose and would still replace the fitted radius with an almost collapsed one.

RadiusModified runs inside a diagnostic journal scope, and its completion calls follow the work. An early return would skip them and make a refused value look like a call that failed. I use an if and else-if so that both outcomes run on to CompleteExecution and Complete. A nested call would open a second scope inside the first; I expect the journal to cope with that, but it still has to be checked. HeightModified has no such scope and does not gain one.

The other way in is the fit itself. ExecuteInternal returns None combined with Error when the group's surface is not an ImplicitCylinder, but it accepts any cylinder without looking at its numbers. A result with radius 0 is copied into the parameters and treated as a success. The new condition sends an unusable radius or length down the same error return. It sits ahead of the copying, so the parameters keep the values they had. As with the existing error, the mesh has already been changed and the group stays in it; undoing it there would be a different policy, and the existing error does not follow one like that.

The finally block needs attention because it runs on that error return as well. It turns notifications back on and stores the radius again, which probably leads to RadiusModified. After a rejected rerun CylinderRadius could still hold an old value such as 8, and that call would write 8 into the cylinder that has just been reported as unfit. With no cylinder at all, the call would reach for surface.Radius on null, and an exception would take the place of the error result.

So I record the rejection in a local flag, fitRejected, and skip only the repeated store when it is set. Turning notifications back on stays unconditional. I prefer the flag to testing the radius in the finally block, because the old radius in the rerun case is perfectly usable and would pass such a test. The flag is set only on the rejection path, so every other way out of the try block still stores the radius again as it does now. The surface that is not a cylinder shares this path, so it also stops announcing the radius.

Accepted values should see no difference. For a radius of 10 the order remains assignment, deviations, the two copied distances, and then the explicit surface. No public member changes its name or signature, so code that constructs the command or tests for its type is unaffected. What could surprise someone is a fit that used to pass with a collapsed cylinder and now reports an error. I assume the fitting code reports radius and length as positive numbers, and that is worth confirming against its real output.

Tests should pin down a refused radius of 0 and a refused length of -3, checking that the cylinder and its deviations are unchanged and that the parameter is back at the cylinder's value. A positive number that snaps to zero should be refused too. One case should give both the parameter and the cylinder an unusable radius and show that the call returns. For execution, a fit with a zero radius should return the error flag, keep the earlier parameters and leave notifications enabled, and a sound fit should still fill everything in.

@@ -6,8 +6,11 @@
  * group's faces, and it needs at least 10 faces. After execution it copies the group's
  * ImplicitCylinder values back into the parameters, with notifications suppressed on the first
  * run. RadiusModified and HeightModified then edit that same cylinder in place, recompute
- * deviations over the group's faces, and rebuild the explicit surface. Undo and Dispose delegate
- * to the stored operation.
+ * deviations over the group's faces, and rebuild the explicit surface. A radius or length that
+ * cannot describe a cylinder (zero, negative or not finite) is refused there: the cylinder stays
+ * as it is and the parameter goes back to the cylinder's value. A fit that produces such a
+ * dimension makes ExecuteInternal return an error. Undo and Dispose delegate to the stored
+ * operation.
  */
 using Avalonia.Data.Converters;
 using Teltazo.CommandModes;
@@ -166,23 +169,34 @@
 
             ImplicitCylinder surface = meshFG.ImplicitSurface as ImplicitCylinder;
 
-            surface.Radius = CylinderRadius.DistanceInUnits;
-            // Deviations must be recomputed after the radius change and before they are read. The
-            // average and maximum read next come from this computation, not from the previous
-            // radius.
-            MeshObject.Mesh.ComputeImplicitSurfaceDeviations(surface, meshFG.FacesInGroup);
-            AverageDeviation = new Distance(surface.AverageDistanceToSurface);
-            MaxDeviation = new Distance(surface.MaximumDistanceToSurface);
-            // The explicit surface is rebuilt last, so it reflects the new radius.
-            surface.CreateExplicitSurface();
+            // Both branches run on to the journal completion below; a refused radius is a handled
+            // outcome, not a failed call.
+            if (IsUsableDimension(CylinderRadius.DistanceInUnits))
+            {
+                surface.Radius = CylinderRadius.DistanceInUnits;
+                // Deviations must be recomputed after the radius change and before they are read.
+                // The average and maximum read next come from this computation, not from the
+                // previous radius.
+                MeshObject.Mesh.ComputeImplicitSurfaceDeviations(surface, meshFG.FacesInGroup);
+                AverageDeviation = new Distance(surface.AverageDistanceToSurface);
+                MaxDeviation = new Distance(surface.MaximumDistanceToSurface);
+                // The explicit surface is rebuilt last, so it reflects the new radius.
+                surface.CreateExplicitSurface();
+            }
+            else if (IsUsableDimension(surface.Radius))
+            {
+                // The setter may notify and lead back into this method. The check on the
+                // cylinder's own radius guarantees that such a call takes the branch above.
+                CylinderRadius = new Distance(surface.Radius);
+            }
                 DiagnosticTopLevelJournal.CompleteExecution(this);
                 _diag?.Complete();
             }
         }
         /// <summary>
         /// This mirrors RadiusModified for the length: set, recompute deviations over the group's
-        /// faces, copy them out, then rebuild the explicit surface. It has no diagnostic journal
-        /// scope.
+        /// faces, copy them out, then rebuild the explicit surface. An unusable length is refused
+        /// in the same way as an unusable radius. It has no diagnostic journal scope.
         /// </summary>
         public void HeightModified()
         {
@@ -190,13 +204,32 @@
 
             ImplicitCylinder surface = meshFG.ImplicitSurface as ImplicitCylinder;
 
-
-            surface.Length = CylinderLength.DistanceInUnits;
-            MeshObject.Mesh.ComputeImplicitSurfaceDeviations(surface, meshFG.FacesInGroup);
-            AverageDeviation = new Distance(surface.AverageDistanceToSurface);
-            MaxDeviation = new Distance(surface.MaximumDistanceToSurface);
-            surface.CreateExplicitSurface();
-
+            if (IsUsableDimension(CylinderLength.DistanceInUnits))
+            {
+                surface.Length = CylinderLength.DistanceInUnits;
+                MeshObject.Mesh.ComputeImplicitSurfaceDeviations(surface, meshFG.FacesInGroup);
+                AverageDeviation = new Distance(surface.AverageDistanceToSurface);
+                MaxDeviation = new Distance(surface.MaximumDistanceToSurface);
+                surface.CreateExplicitSurface();
+            }
+            else if (IsUsableDimension(surface.Length))
+            {
+                // As for the radius, only a usable length is written back, so a notification that
+                // leads here again cannot be refused a second time.
+                CylinderLength = new Distance(surface.Length);
+            }
+        }
+
+        /// <summary>
+        /// A radius or length is usable when it is a finite number that is still above zero after
+        /// the snapping done by the parameter setters. Anything else collapses the cylinder.
+        /// </summary>
+        private static bool IsUsableDimension(double dimension)
+        {
+            if (double.IsNaN(dimension) || double.IsInfinity(dimension))
+                return false;
+
+            return IwMath.SnapAndTruncate(dimension) > 0.0;
         }
 
         public override void UpdateFaceGroupGeometry()
@@ -229,6 +262,9 @@
                 return new GeomCommandExecutionResult(
                     SolidsSharp.Core.GeomOperationTypes.None |
                     SolidsSharp.Core.GeomOperationTypes.Error);
+            // Set when the group carries no usable cylinder, so that the finally block does not
+            // announce a radius that this fit did not produce.
+            bool fitRejected = false;
             // Suppression applies only to the first run, when radius, length, origin, axis and
             // deviations are all filled at once; the finally block re-enables it on every exit.
             if (CreateCylindricalRegionCMD == null)
@@ -248,12 +284,18 @@
                 if (meshFG != null)
                 {
                     ImplicitCylinder surface = meshFG.ImplicitSurface as ImplicitCylinder;
+                    // A cylinder without a usable radius and length is treated like a missing one.
                     // This Error return comes after the mesh has been changed and FaceGroupGUID
-                    // updated, so the group stays in the mesh.
-                    if (surface == null)
+                    // updated, so the group stays in the mesh. The parameters keep their values.
+                    if (surface == null ||
+                        !IsUsableDimension(surface.Radius) ||
+                        !IsUsableDimension(surface.Length))
+                    {
+                        fitRejected = true;
                         return new GeomCommandExecutionResult(
                             SolidsSharp.Core.GeomOperationTypes.None |
                             SolidsSharp.Core.GeomOperationTypes.Error);
+                    }
 
                     // The fitted values are copied from the cylinder into the parameters. The
                     // radius and length go through snapping setters, and the origin goes into the
@@ -276,8 +318,10 @@
                 DisablePropertyChangeNotification = false;
                 // Storing the radius again once notifications are back on produces a SetValue call
                 // outside the suppressed window. The value passes through the snapping setter a
-                // second time.
-                CylinderRadius = new Distance(CylinderRadius.DistanceInUnits);
+                // second time. After a rejected fit the parameter does not belong to the group's
+                // surface, so it must not be pushed onto it.
+                if (!fitRejected)
+                    CylinderRadius = new Distance(CylinderRadius.DistanceInUnits);
             }
             // Any path reaching this line has passed the creation step at 481, so the operation
             // exists.
